The same-weapon PVP mode draws its starting kit from the inspector list without checking that the kit is usable. A pair with no weapon, or with neither an armor nor the random-armor flag, can be picked for the whole round, and an empty list makes equipment creation throw on the master. Only complete pairs should be drawn. If there are none, report the misconfiguration and give heroes no starting equipment instead of throwing.

InitModePara draws equip_index with Random.Range over the full length of initEquipPairList, so every entry is equally likely whether or not someone finished filling it in. The list is edited by hand in the inspector, where adding a row and forgetting a field is easy. CreateCharacterInitEquipment then reads initEquipPairList[equip_index] on the master with no check, so a bad draw surfaces only when heroes are being equipped, and it affects all of them because the pair is shared.

Take three pairs where the second has no weapon. At present Range(0, 3) gives 0, 1 or 2, so about one round in three lands on index 1 and hands an empty weapon reference to the code that builds the equipment, which probably fails or leaves heroes unarmed. With the new draw the candidates are indices 0 and 2, Range(0, 2) selects between them, and index 1 never comes up. With an empty list, Range(0, 0) gives 0 today, and reading element 0 throws an ArgumentOutOfRangeException on the master. Under the new lines equip_index becomes -1, an error is logged, and the master returns null before it touches the list.

I filter at draw time rather than patching a missing item when equipment is created. By then the round is already committed to one pair, and substituting something per hero could give them different weapons, which defeats the mode. I collect original indices instead of building a filtered copy of the pairs, so equip_index keeps its meaning as a position in initEquipPairList. When every pair is complete, the candidates are simply all the indices and the odds stay what they are now.

A pair counts as complete when it has a weapon and either isRandomArmor is set or an armor is assigned. The flag has to be part of the test, because an empty armor field is perfectly valid when the armor is random. The one visible consequence is that a pair deliberately left without armor and without the flag is no longer drawn; I treat that as an unfinished entry, but it is worth checking that no existing setup relies on it. For the case with no usable pair, null is already what CreateCharacterInitEquipment returns on non-master clients. Whether the master's caller copes with null equally well still has to be checked, but the logged error names the real cause either way. The comment on equip_index also needs to mention -1.

A test should pin down that a list with one incomplete pair among complete ones never yields the incomplete index over many draws, that a pair with isRandomArmor and no armor stays eligible, and that an armorless pair without the flag does not. It should also cover an empty list and a list of only incomplete pairs: both should leave equip_index at -1, log the error, and make the master return null for weapon and armor requests alike.

@@ -31,7 +31,8 @@
         public List<EquipmentPair> initEquipPairList;
 
         /// <summary>
-        /// Index into initEquipPairList for the current round. GameOver resets it to 0.
+        /// Index into initEquipPairList for the current round, or -1 when the list holds no
+        /// complete pair. GameOver resets it to 0.
         /// </summary>
         int equip_index;
 
@@ -40,12 +41,38 @@
             base.Start();
         }
 
+        /// <summary>
+        /// A pair can be drawn when it has a weapon and either a fixed or a random armor.
+        /// </summary>
+        bool IsCompletePair(EquipmentPair pair)
+        {
+            return pair.weapon != null && (pair.isRandomArmor || pair.armor != null);
+        }
+
         protected override void InitModePara()
         {
-            // Random.Range with int arguments excludes the maximum, so with 3 pairs this yields 0,
-            // 1 or 2. Every client draws its own value, but only the master's is read, because
-            // CreateCharacterInitEquipment returns null elsewhere.
-            equip_index = UnityEngine.Random.Range(0, initEquipPairList.Count);
+            // Pairs left unfinished in the inspector take no part in the draw.
+            List<int> complete_index_list = new List<int>();
+            for (int i = 0; i < initEquipPairList.Count; ++i)
+            {
+                if (IsCompletePair(initEquipPairList[i]))
+                {
+                    complete_index_list.Add(i);
+                }
+            }
+
+            if (complete_index_list.Count > 0)
+            {
+                // Random.Range with int arguments excludes the maximum, so every complete pair is
+                // equally likely. Every client draws its own value, but only the master's is read,
+                // because CreateCharacterInitEquipment returns null elsewhere.
+                equip_index = complete_index_list[UnityEngine.Random.Range(0, complete_index_list.Count)];
+            }
+            else
+            {
+                equip_index = -1;
+                Debug.LogError("PVPSameWeaponMode: initEquipPairList has no complete equipment pair.");
+            }
             base.InitModePara();
         }
 
@@ -115,6 +142,12 @@
                 return eqt_obj;
             }
 
+            // No complete pair was available for this round, see InitModePara.
+            if (equip_index < 0)
+            {
+                return eqt_obj;
+            }
+
             EquipmentPair iep = initEquipPairList[equip_index];
 
             // Any slot other than WEAPON goes down the armor path.
